When a container is loaded, the instance handed back as the unloader does not know which folder it holds. Its _containerPath stays empty, and only the prototype records a path, which is always the first folder ever loaded. Unload logic that relies on _containerPath therefore either finds nothing or acts on the wrong container. Each loaded instance should know its own folder.

TryLoadContainer makes a fresh instance through Clone, lets that instance run Load, and on success returns it as the unloader. Disposing it runs Unload on that clone. The only place the folder is written to _containerPath, though, is the prototype, and only when the prototype's field is still empty. Clone copies only _requiresService, as its own comment says. So the clone that will later run Unload has a null _containerPath unless its own Load happened to set it. The two known loaders override Unload, and since _containerPath is the protected field meant for this, their Unload probably depends on it. That still has to be checked per loader.

Here is a concrete case. One prototype loads "D:\one" and then "D:\two". Today the prototype's _containerPath is "D:\one", while both clones have null. Disposing the second unloader runs Unload on an instance that has no path at all. Code that falls back to the prototype's idea of the path would find "D:\one", the wrong container. With the fix, the first clone holds "D:\one", the second holds "D:\two", and the prototype still holds "D:\one".

I want the clone to record the folder after Load succeeds, and only if Load has not already stored a path of its own. A loader that keeps a derived location there, such as a mount point, is left alone. I record the path after Load rather than before it, so what Load sees on entry stays exactly as it is today. A failed Load gets nothing recorded, and that clone is never returned anyway.

Copying the prototype's _containerPath inside Clone would be the wrong fix. It would give every clone the first folder ever loaded, which is precisely the mix-up to avoid, and Clone does not know the folder being loaded at that point. I leave the prototype's first-folder behaviour alone, because other code may read it. The write to another instance's protected field is allowed here because it goes through the base type, just as Clone already does for _requiresService.

Only TryLoadContainer's body, its summary and the comment in Clone change. The comment in Clone stays true, but it should say where the path now comes from. A test should load two folders through one prototype and check three things: each unloader's _containerPath matches its own folder, the prototype keeps the first folder, and a subclass whose Load sets _containerPath itself keeps that value. A failing Load should still return false with a null unloader.

@@ -30,9 +30,11 @@
         }
 
         /// <summary>
-        /// Loading happens on the clone, so each loaded container gets its own instance. Only the
-        /// first successful folder is stored in _containerPath, and it is stored on this instance,
-        /// not on the clone.
+        /// Loading happens on the clone, so each loaded container gets its own instance. The clone
+        /// that is handed back as the unloader records the folder it loaded in its own
+        /// _containerPath (unless Load has already stored a path there), so its Unload works on
+        /// that folder. This instance additionally keeps the first successful folder in its own
+        /// _containerPath.
         /// </summary>
         public bool TryLoadContainer(string containerFolder, out IDisposable unloader, out IEnumerable<string> catalogueLocations, Func<string, string> passwordRequest)
         {
@@ -44,6 +46,10 @@
             result = clone.Load(containerFolder, out catalogueLocations, passwordRequest);
             if (result)
             {
+                // The clone is the instance whose Dispose runs Unload, so it must know which
+                // folder it holds. Load may already have stored a path of its own; keep that.
+                if (StringHelper.IsNullOrEmpty(clone._containerPath))
+                    clone._containerPath = containerFolder;
                 if (StringHelper.IsNullOrEmpty(_containerPath))
                     _containerPath = containerFolder;
                 unloader = clone;
@@ -56,7 +62,8 @@
             DataContainerLoaderCapability clone = null;
             var type = GetType();
             // Activator.CreateInstance needs a public parameterless constructor on the concrete
-            // type. Only _requiresService is copied to the new instance; _containerPath is not.
+            // type. Only _requiresService is copied to the new instance; _containerPath is not,
+            // it is set on the clone by TryLoadContainer once Load succeeds.
             clone = Activator.CreateInstance(type) as DataContainerLoaderCapability;
             if (clone != null)
             {
